Running the bit error command on a GCD field correction ignores the .txt info file of the same name beside the input, although the other error commands load it. The same correction is therefore set up differently depending on the command. The cause is that the commands each write out their own steps for choosing the type, loading, clipping and saving, and those copies have drifted apart.

All commands should treat an input file in the same way, info file included, with those shared steps kept in one place. Arguments, output paths, messages and the refusal of power corrections must stay as they are.

Two methods here take an input path all the way to a saved correction: ApplyError and ApplyBitError. Both derive a correction type from the last three characters of the path, create a FieldCorrection, load the file, apply something, clip if the limit is exceeded, save, and print a message. Each does this with its own copy of the code, and the copies no longer agree.

The difference that matters is in loading. After Load, ApplyError checks whether the type is FieldCorrectionGCD, builds the path of a .txt file with the same base name in the same folder, and calls LoadInfo if that file exists. ApplyBitError goes straight from Load to creating a FieldParameter and calling SetDefaultsFrom. Nothing between those steps looks for an info file.

Take the input data/lens.gcd with data/lens.txt beside it. Under the present lines ApplyError loads both files, while ApplyBitError loads only data/lens.gcd. SetDefaultsFrom then reads from a correction that has never seen the info. With the new lines both commands go through LoadCorrection, so both call LoadInfo on data/lens.txt before any defaults are read. If data/lens.txt is absent, File.Exists is false and the bit error command loads just what it loads today.

What LoadInfo changes inside a FieldCorrection is library code, so I can only infer its effect. It probably supplies field data that the GCD file itself lacks, and SetDefaultsFrom probably picks some of it up. That is reason enough to load it before the defaults are taken, which is the order ApplyError already has. The numeric effect on a bit error run still has to be checked with a real pair of files.

The smallest remedy would be to copy the info block into ApplyBitError. That fixes today's symptom and leaves the cause, since there would then be two copies of an even longer sequence. I prefer to give each shared step one home and let the commands call it. The next change to loading or saving then cannot reach one command and miss the other.

I do not want to fold everything into a single method with a flag for the bit error case. The commands really differ in the middle: one reads a measurement table and may work on a subfield, the other uses a fixed pattern. Only the beginning and the end are common, so small private helpers fit better than one method full of branches.

Choosing the type has to stay separate from loading. ApplyBitError refuses power corrections before it opens anything, and that order is worth keeping. So GetCorrectionType only looks at the path, and LoadCorrection takes the path and the type. For LENS.PC3 the lowered ending is pc3 both before and after, the type is PowerCorrectionPC3, and the bit error command still prints its refusal and returns without loading. A path shorter than three characters still makes Substring throw, as it does now.

The end of each command follows the same idea. SaveCorrection clips when ExceedsLimit says so, saves to the chosen path and prints the message. The message names the input file even when the result goes elsewhere. That is a little odd, but scripts may depend on the text and it has nothing to do with the drift, so I keep it and carry the comment about it along to the new place.

The output path needs more care, because the position of the optional argument depends on the command. A whole-field run uses args[3], a subfield run uses args[7], and the bit error command uses args[3]. GetOutputFile takes that position and falls back to the input file when the argument is missing. ApplyError keeps its third case too: a subfield array whose length is neither 0 nor 4 still writes over the input, which is why outputFile starts as inputFile and is only replaced for the two known lengths.

With concrete arguments, a subfield run with exactly seven arguments has no args[7], so it writes over the input before and after. With eight arguments it writes to args[7]. A whole-field run with four arguments writes to args[3], and with three it writes back to the input. None of these results moves.

ApplyErrorSubfield repeats one further step within itself: it parses four arguments with the same three statements each time. Since I am collecting repeated steps, ParseArgument takes this one. It keeps the lenient rule, so a size X of abc still becomes 0 and 12.5 goes through the same double.TryParse as before, with the same culture handling. The arguments are read in the same order, 3 to 6, so a missing one still throws at the same index. Whether a bad number should be refused is a separate question, and I leave it alone.

For callers the surface does not change. The program constructs MultiPointCorrection from its arguments and calls ApplyError with an empty array, ApplyErrorSubfield and ApplyBitError, and all of those signatures stay. The helpers are private. The unused errorFile variable in ApplyBitError also stays: reading args[2] is what makes that command throw when only two arguments are given, and dropping it would quietly change the accepted command line.

There is one new way for the bit error command to fail. If the .txt file exists but LoadInfo cannot read it, any exception now surfaces there as it already does in ApplyError. It happens before anything is saved, so the input file is not overwritten by a half-configured correction. I find that better than carrying on without the info, and it is the same behaviour that the other commands already have.

Tests should pin down the drift first: a GCD input with a companion .txt, run through the bit error command, should end up with the same loaded information as through ApplyError, and without the .txt the result should equal today's. Then come the cases that must not move: a pc3 input refused with no file written, an fc3 input with a .txt beside it that is not loaded, and the output path for three and four arguments in a whole-field run and seven and eight in a subfield run. An unparsable subfield value becoming 0 deserves a case as well, since that rule now lives in one expression.

@@ -5,7 +5,8 @@
  * measurement table from args[2] and applies power errors, whole-field errors or errors limited to
  * a subfield rectangle. ApplyErrorSubfield parses that rectangle from the arguments and hands it
  * to ApplyError, while ApplyBitError applies a fixed built-in error pattern instead of a file.
- * Each path clips corrections that exceed the limit before saving.
+ * Each path clips corrections that exceed the limit before saving. Every command loads its input
+ * the same way, so a GCD correction always takes in the .txt info file beside it, if there is one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// Chooses the type from the last three characters of the path. The comparison ignores
+        /// case, so "FC3" matches too, and a path shorter than three characters makes Substring
+        /// throw.
+        /// </summary>
+        private static CorrectionType GetCorrectionType(string inputFile)
+        {
+            var ext = inputFile.Substring(inputFile.Length - 3).ToLower();
+            return ext == "fc3" ? CorrectionType.FieldCorrectionFC3 : (ext == "pc3" ? CorrectionType.PowerCorrectionPC3 : CorrectionType.FieldCorrectionGCD);
+        }
+
+        /// <summary>
+        /// Loads the input file into _fieldCorrection and, for a GCD correction, the info file
+        /// that belongs to it.
+        /// </summary>
+        private void LoadCorrection(string inputFile, CorrectionType correctionType)
+        {
+            _fieldCorrection = new FieldCorrection(correctionType);
+            _fieldCorrection.Load(inputFile);
+
+            if (correctionType != CorrectionType.FieldCorrectionGCD)
+                return;
+
+            // For example, an input "lens.gcd" looks for "lens.txt" in the same folder, and it
+            // is loaded only if it exists.
+            var infoFile = Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile) + ".txt");
+            if (File.Exists(infoFile))
+                _fieldCorrection.LoadInfo(infoFile);
+        }
+
+        /// <summary>
         /// subfield is either empty (whole field) or size X, size Y, offset X, offset Y; any other
         /// length keeps the defaults but still writes to the input file.
         /// </summary>
@@ -42,24 +73,8 @@
             var inputFile = _args[1];
             var errorFile = _args[2];
 
-            // The comparison ignores case, so "FC3" matches too, and an input path shorter than
-            // three characters makes Substring throw.
-            var ext = inputFile.Substring(inputFile.Length - 3).ToLower();
-            var correctionType = ext == "fc3" ? CorrectionType.FieldCorrectionFC3 : (ext == "pc3" ? CorrectionType.PowerCorrectionPC3 : CorrectionType.FieldCorrectionGCD);
-
-            _fieldCorrection = new FieldCorrection(correctionType);
-            _fieldCorrection.Load(inputFile);
-
-            if (correctionType == CorrectionType.FieldCorrectionGCD)
-            {
-                // For example, an input "lens.gcd" looks for "lens.txt" in the same folder, and it
-                // is loaded only if it exists.
-                var infoFile = Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile) + ".txt");
-                if (File.Exists(infoFile))
-                {
-                    _fieldCorrection.LoadInfo(infoFile);
-                }
-            }
+            var correctionType = GetCorrectionType(inputFile);
+            LoadCorrection(inputFile, correctionType);
 
             var fieldParameter = new FieldParameter();
             // Defaults are read from the loaded correction, so Load must come first; the four
@@ -101,21 +116,15 @@
                 }
             }
 
-            // A whole-field run writes to args[3] if given, otherwise back over the input file.
-            var outputFile = subfield.Length == 0 ? (_args.Length > 3 ? _args[3] : inputFile) : inputFile;
-            // A subfield run writes to args[7] when present, otherwise over the input.
-            if (subfield.Length == 4 && _args.Length > 7)
-            {
-                outputFile = _args[7];
-            }
-
-            if (_fieldCorrection.ExceedsLimit())
-                _fieldCorrection.ClipCorrections();
-
-            _fieldCorrection.Save(outputFile);
-
-            // The message names the input file even when the result was written to another path.
-            Console.WriteLine("{0} successfully updated.", inputFile);
+            // A whole-field run takes its output path from args[3], a subfield run from args[7];
+            // any other subfield length writes back over the input file.
+            var outputFile = inputFile;
+            if (subfield.Length == 0)
+                outputFile = GetOutputFile(inputFile, 3);
+            else if (subfield.Length == 4)
+                outputFile = GetOutputFile(inputFile, 7);
+
+            SaveCorrection(inputFile, outputFile);
         }
 
         /// <summary>
@@ -126,23 +135,28 @@
         {
             Console.WriteLine("ApplyErrorSubfield ...");
 
-            double offsetX;
-            if (!double.TryParse(_args[3], out offsetX))
-                offsetX = 0;
-            double offsetY;
-            if (!double.TryParse(_args[4], out offsetY))
-                offsetY = 0;
-            double sizeX;
-            if (!double.TryParse(_args[5], out sizeX))
-                sizeX = 0;
-            double sizeY;
-            if (!double.TryParse(_args[6], out sizeY))
-                sizeY = 0;
+            var offsetX = ParseArgument(3);
+            var offsetY = ParseArgument(4);
+            var sizeX = ParseArgument(5);
+            var sizeY = ParseArgument(6);
 
             // Reordered to size first, as ApplyError expects.
             ApplyError(new double[] { sizeX, sizeY, offsetX, offsetY });
         }
 
+        /// <summary>
+        /// Reads one numeric argument; text that is not a number counts as 0.
+        /// </summary>
+        private double ParseArgument(int index)
+        {
+            double value;
+            return double.TryParse(_args[index], out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Applies the built-in error pattern to a field correction. args[2] must be present, but
+        /// the file it names is not read.
+        /// </summary>
         public void ApplyBitError()
         {
             Console.WriteLine("ApplyBitError ...");
@@ -150,8 +164,7 @@
             var inputFile = _args[1];
             var errorFile = _args[2];      // ignored
 
-            var ext = inputFile.Substring(inputFile.Length - 3).ToLower();
-            var correctionType = ext == "fc3" ? CorrectionType.FieldCorrectionFC3 : (ext == "pc3" ? CorrectionType.PowerCorrectionPC3 : CorrectionType.FieldCorrectionGCD);
+            var correctionType = GetCorrectionType(inputFile);
 
             // Power corrections are rejected before anything is loaded, so no file is written.
             if (correctionType == CorrectionType.PowerCorrectionPC3)
@@ -160,8 +173,7 @@
                 return;
             }
 
-            _fieldCorrection = new FieldCorrection(correctionType);
-            _fieldCorrection.Load(inputFile);
+            LoadCorrection(inputFile, correctionType);
 
             var fieldParameter = new FieldParameter();
             fieldParameter.SetDefaultsFrom(_fieldCorrection);
@@ -193,12 +205,29 @@
             _fieldCorrection.ApplyBitErrors(errors, null, null, null, null);
 
             // With no args[3], the input file is overwritten.
-            var outputFile = _args.Length > 3 ? _args[3] : inputFile;
+            SaveCorrection(inputFile, GetOutputFile(inputFile, 3));
+        }
+
+        /// <summary>
+        /// Returns the optional output path at the given argument position, or the input file if
+        /// the command line ends before it.
+        /// </summary>
+        private string GetOutputFile(string inputFile, int index)
+        {
+            return _args.Length > index ? _args[index] : inputFile;
+        }
+
+        /// <summary>
+        /// Clips the loaded correction if it exceeds the limit, saves it and reports success.
+        /// </summary>
+        private void SaveCorrection(string inputFile, string outputFile)
+        {
             if (_fieldCorrection.ExceedsLimit())
                 _fieldCorrection.ClipCorrections();
 
             _fieldCorrection.Save(outputFile);
 
+            // The message names the input file even when the result was written to another path.
             Console.WriteLine("{0} successfully updated.", inputFile);
         }
 
